The skin popup opens with a bounce from three-quarter size, but closing it is abrupt: one tap on the fade and the panel, rays and stars vanish in the same frame. The unlock celebration especially feels cut off. Please add an optional close animation that shrinks the panel back down before it switches off. When it is not configured, hiding should behave exactly as it does today. A new popup opened while the old one is still closing must appear cleanly, without leftovers from the previous one. The fade should not react to more taps while the panel closes.

Today every way into the popup ends in the same animation. ShowLocked, ShowUnlocked and Unlock each fill in the texts and sprites and start the Scale coroutine. Scale waits the given time, activates popupBG and runs EaseOutBounce from 0.75 to 1 over 0.5 seconds. The way out has no such treatment. Hide deactivates popupBG, stops Scale, and turns off rays, starParty and fade, all in one call. So the panel appears with motion and disappears with none, and the asymmetry shows most after an unlock, where the rays and stars are simply cut.

I want closing to be an option, not a change of default. The popup is built in code by the scene setup, and the unlock title checks in the tests only read title.text. Neither should notice anything. I will add a public closeDuration field that defaults to zero, with zero meaning "hide at once, as now". A scene or designer that wants the shrink sets a positive number of seconds. I considered reusing the fixed 0.5 second duration that Scale hard-codes, but an open bounce and a close are different gestures, and a close usually wants to be quicker. A separate field is the honest choice. A private bool closing records whether a shrink is in progress.

The shrink itself is a new coroutine, Shrink, modelled on Scale. It has the same elapsed-time loop, the same clamp with Mathf.Min so the last frame lands exactly on the end value, and the same WaitForEndOfFrame yield. It interpolates from the panel's current localScale down to Vector3.one * 0.75f, the size the open animation starts from, so closing mirrors opening. I use Vector3.Lerp rather than EaseOutBounce, because a bounce at the end of a close would read as the panel trying to come back. Starting from the current scale, not from Vector3.one, matters when Hide is called in the middle of the opening bounce: the panel continues smoothly from wherever it is. When the loop ends, Shrink switches everything off.

Two paths now need the "switch everything off" step: the instant hide and the end of the shrink. A third caller is coming, described below. So that step moves into a small SwitchOff method. It clears closing and deactivates popupBG, rays, starParty and fade, the same four objects Hide turns off today.

Hide decides between the two paths. It always stops Scale first, as it does now, so a half-finished opening never fights the shrink. Then, if closeDuration is above zero, popupBG is active and the component itself is active and enabled, it takes the animated path. It turns fade off immediately and starts Shrink unless one is already running. Fade is the button that calls back into Hide through the avatars' HidePopup. Turning it off first means a second tap cannot restart the close, and the closing check covers any other repeated call. Rays and starParty stay on during the shrink. In the scene they are children of popupBG, so they shrink with it and go off with the rest in SwitchOff. In every other case Hide stops any Shrink and calls SwitchOff, which together with the StopCoroutine("Scale") at the top of Hide is the same set of deactivations as the present method.

The popupBG.activeSelf condition covers one edge. Unlock waits 0.25 seconds before Scale activates the panel. If Hide arrives during that wait, there is nothing visible to shrink, so it hides instantly. The isActiveAndEnabled condition exists because StartCoroutine fails on an inactive object. If the popup's own object has been switched off, the instant path is the only safe one.

The remaining gap is reopening during a close. AvatarManager calls Unlock when a skin is earned, and that can happen right after the player dismisses another popup. If Shrink is still running when a Show method fills in new texts, its final SwitchOff would later deactivate the new panel and the fade that the Show method just turned on. To prevent that, the three StartCoroutine("Scale", …) calls go through one helper, Open(wait). If closing is set, Open stops Shrink and calls SwitchOff at once, and only then starts Scale with the same wait as before. Order matters in Unlock: Open runs first, and only afterwards does Unlock set rays, starParty and fade active again. So the instant switch-off cannot undo the celebration. ShowLocked and ShowUnlocked likewise set fade active after the call.

I am deliberately leaving the existing double-start of Scale alone. Calling two Show methods back to back without Hide still starts a second Scale, as it does now. That is a separate question from closing, and changing it here would alter behaviour that nobody asked to change. Open only adds the closing case. When closeDuration is zero, closing can never become true, so Open reduces to the plain StartCoroutine call it replaces.

Here is an example under the new lines with closeDuration at 0.2 and frames of about 0.016 seconds. The player taps the fade on a fully open popup at scale 1. Fade goes off at once. After the first frame the scale is Vector3.Lerp(1, 0.75, 0.016 / 0.2), about 0.98. After roughly thirteen frames elapsedTime clamps to 0.2, the scale is exactly 0.75, and SwitchOff deactivates popupBG, rays, starParty and fade. Under the present lines the same tap turns everything off in that first frame. With closeDuration left at its default of 0, the new Hide takes the instant path and does the same deactivations as today.

A second example: with closeDuration 0.2, the player dismisses the King popup, and 0.1 seconds later Unlock is called for Cop. Under the present lines there is no close in flight, so the question does not arise. Under the new lines Shrink is halfway, around scale 0.875. Open sees closing, stops Shrink and switches everything off. Unlock then sets the title to "UNLOCKED\nCop" and turns rays, starParty and fade on. After 0.25 seconds Scale plays the sound, activates popupBG and bounces it from 0.75 to 1. No half-shrunk King panel lingers, and no late SwitchOff hides Cop.

The rest of the file stays as it is. UpdateTime keeps writing into avatarImage and description. If it runs during a shrink, it updates a panel that is on its way out, which is harmless. The comments on the Show methods and on Unlock's sound still hold, because Scale's wait and sound logic are untouched. The header comment says Hide "switches everything off", which is no longer the whole story, so it gains a sentence about the optional shrink.

A test should pin down several things. With closeDuration at 0, a call to Hide leaves popupBG, rays, starParty and fade inactive immediately, exactly as now. With a positive duration, fade is inactive immediately and popupBG is still active. After the duration has passed, popupBG is inactive and its scale is 0.75. Calling Unlock during the shrink leaves fade, rays and starParty active after the duration has passed, and shows the new title.

@@ -2,7 +2,9 @@
  * Shows one skin in a popup in three styles: locked with its goal and progress, unlocked
  * information, and an unlock celebration with rays, stars and sound. Each Show method fills the
  * texts and sprites, then starts Scale, which activates the panel and bounces it from 0.75 to full
- * size over half a second. Hide stops that coroutine and switches everything off.
+ * size over half a second. Hide stops that coroutine and switches everything off; when
+ * closeDuration is above zero it first shrinks the panel back to 0.75 over that many seconds, and
+ * a popup shown during that shrink cuts it short so the new one opens cleanly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public Image avatarImage;
 	public Image avatarBG;
 	public AudioSource aSource;
+	// Seconds the panel takes to shrink away when hidden. Zero, the default, hides it at once.
+	public float closeDuration = 0f;
+	bool closing;
 
 	void Awake()
 	{
@@ -33,7 +38,7 @@
 		// Only ShowLocked sets this, and UpdateTime later divides by this entry's target.
 		this.avatardata = avatardata;
 
-		StartCoroutine ("Scale", 0f);
+		Open (0f);
 		title.text = avatardata.title;
 		string description = avatardata.description;
 		if (avatardata.showProgress)
@@ -73,7 +78,7 @@
 
 	public void ShowUnlocked(Avatardata avatardata)
 	{
-		StartCoroutine ("Scale", 0f);
+		Open (0f);
 		title.text = avatardata.title;
 		// The extra arguments only matter if the stored description still contains {0} or {1}
 		// placeholders.
@@ -90,7 +95,7 @@
 	{
 		// Any wait above zero also makes Scale play the sound, so only the unlock popup is delayed
 		// and has a sound.
-		StartCoroutine ("Scale", 0.25f);
+		Open (0.25f);
 		title.text = "UNLOCKED\n"+avatardata.title;
 		description.text = string.Format(avatardata.description, avatardata.value, avatardata.target);
 		avatarBG.sprite = Resources.Load<Sprite> ("Avatars/" + avatardata.avatarName + "_locked");
@@ -103,10 +108,41 @@
 		fade.SetActive (true);
 	}
 
+	void Open(float wait)
+	{
+		// A popup shown while the previous one is still shrinking away replaces it at once
+		// instead of being switched off when that shrink ends.
+		if (closing)
+		{
+			StopCoroutine ("Shrink");
+			SwitchOff ();
+		}
+		StartCoroutine ("Scale", wait);
+	}
+
 	public void Hide()
 	{
+		StopCoroutine ("Scale");
+		if (closeDuration > 0f && popupBG.activeSelf && isActiveAndEnabled)
+		{
+			// The fade goes off at once so it takes no more taps while the panel shrinks; the
+			// rest switches off when the shrink ends.
+			fade.SetActive (false);
+			if (!closing)
+			{
+				closing = true;
+				StartCoroutine ("Shrink");
+			}
+			return;
+		}
+		StopCoroutine ("Shrink");
+		SwitchOff ();
+	}
+
+	void SwitchOff()
+	{
+		closing = false;
 		popupBG.SetActive (false);
-		StopCoroutine ("Scale");
 		rays.SetActive (false);
 		starParty.SetActive (false);
 		fade.SetActive (false);
@@ -132,4 +168,19 @@
 			yield return new WaitForEndOfFrame ();
 		}
 	}
+
+	IEnumerator Shrink()
+	{
+		// Starts from the current scale, so hiding in the middle of the bounce stays smooth.
+		Vector3 startScale = popupBG.transform.localScale;
+		Vector3 endScale = Vector3.one * 0.75f;
+		float elapsedTime = 0f;
+		while (elapsedTime < closeDuration)
+		{
+			elapsedTime = Mathf.Min (closeDuration, elapsedTime + Time.deltaTime);
+			popupBG.transform.localScale = Vector3.Lerp (startScale, endScale, elapsedTime / closeDuration);
+			yield return new WaitForEndOfFrame ();
+		}
+		SwitchOff ();
+	}
 }
